An accepted quote shows its expiry time on the trade ticket, but nothing happens when that time passes. The ticket keeps offering a price that is no longer good until someone cancels it or asks for another quote.

Please have an accepted quote withdrawn by itself once its breath time has run out after it is applied. The ticket should then look as it does after a cancelled quote. If a newer request is already waiting, only the old price should go. Quotes without a positive breath time stay as they are today, and cancelling or replacing a quote must end its countdown.

When a quote is accepted, Execute sets QuoteCurrentStatus to Accepted and writes QuoteExpirationTime, which is ApprovalDateTimeUTC plus BreathTimeSecs as local text. Then it returns null and the finally block runs. Nothing in that path measures time. The expiry therefore exists only as a string for the user to read, and the data context stays in the accepted state however long ago that moment was.

The cause is that BreathTimeSecs is used for formatting and never for scheduling. This action is the right place to act on it, because it receives the message, writes the accepted state and already owns ClearQuote, which sets Quote to null, the status to Cancelled and IsRequestSent to false. An expired quote should leave the ticket in exactly that state, so I want expiry to go through ClearQuote and not through a second set of assignments.

The first decision is what to measure. I could subtract the current UTC time from the approval time plus breath time, which matches the displayed text. However, that makes the result depend on the device clock: a phone that runs twenty seconds ahead would see every fifteen-second quote as dead on arrival, although today that quote is usable. Counting the full breath time from the moment the quote is applied avoids this. The cost is that the quote disappears slightly after the displayed time, by as long as the message took to arrive.

Take an approval at 12:00:00 UTC with BreathTimeSecs of 15, applied at 12:00:01. Both the present and the new code display the local equivalent of 12:00:15. Under the present code the status is still Accepted at 12:05:00 if nobody intervenes. Under the new code the countdown ends at about 12:00:16, ClearQuote runs, and the context holds a null Quote, status Cancelled and IsRequestSent false.

Execute cannot await the countdown itself. Its caller would get the result fifteen seconds late, and the finally block would keep IsQuotingInProgress true and the stream subscription alive for all that time. So StartExpiryWatch starts WithdrawWhenExpired without awaiting it. The Task.Delay inside is awaited in the ordinary way, so when Execute resumes on a synchronization context, the withdrawal resumes there as well. That matters because the data context is probably bound to the user interface.

A detached countdown must never act on a quote it does not belong to. Each countdown therefore has its own CancellationTokenSource, held in _expiryWatch. StopExpiryWatch clears the field before it cancels the source, and WithdrawWhenExpired compares the field with its own source after the delay. This comparison covers the narrow case where the delay has already finished but its continuation has not run yet when the quote is cancelled or replaced. Cancelling the source also releases the timer at once instead of letting it idle.

ClearQuote is the natural place to end the countdown, since every path that clears the quote goes through it. I put the call ahead of the check for a missing DataContext, so the countdown ends even if the context has been detached. The comment there says that the method does nothing without a data context. That would no longer be true, so I reword it to speak only of the clearing. An accepted replacement quote does not pass through ClearQuote, so StartExpiryWatch stops the earlier countdown itself.

The awkward case is a second request that starts while an earlier accepted quote is still counting down. Stopping the old countdown at the start of Execute would let the old price outlive its breath time for as long as the new wait lasts. Running the full ClearQuote would set IsRequestSent to false while a request really is outstanding. So the old countdown keeps running, and if it ends during the wait, only Quote becomes null. The status and the sent flag are left to the running request, which writes a status when it ends, whether by acceptance or by clearing.

To recognise that case I add _isRequestRunning, which is set next to IsQuotingInProgress and reset in the finally block. Checking whether the answer task has completed would be almost enough, but the task completes a moment before Execute resumes, and a withdrawal in that gap would reset the sent flag of a request that has just been accepted. In the finally block the private flag is reset first, so it does not depend on the data context still being attached.

Two more inputs need a definite outcome. With BreathTimeSecs of 0, the present code shows the approval time as the expiry and keeps the quote; the new code does the same, because StartExpiryWatch returns before creating a countdown. A negative value takes the same path, which also keeps it away from Task.Delay, where most negative delays throw. If the action has moved to another data context by the time the countdown ends, the withdrawal does nothing, because clearing the new ticket for the old quote would be wrong.

One thing still has to be checked outside this class. If other code puts its own value in Quote after an acceptance without cancelling through this action, the countdown will still clear it. I choose not to guess at ownership by inspecting the context. The same check should cover a trade that is being submitted just as the quote expires, because IsRequestSent becomes false at that moment.

A test should use a short breath time, such as one second, and assert that Execute returns null promptly with status Accepted, and that the context later shows a null Quote, status Cancelled and IsRequestSent false. Further cases should pin down that a breath time of 0 leaves the quote in place, that a replacement quote survives the end of the first countdown, and that an expiry during a second wait removes only Quote. The displayed expiry text should be asserted unchanged, since only the withdrawal is new.

@@ -6,6 +6,10 @@
  * other ending clears the quote and returns an error, unless the request was stopped silently.
  * Once the wait starts, the stream subscription is removed and the in-progress flag is reset
  * however it ends.
+ * An accepted quote is then watched for its breath time, counted from the moment it is applied.
+ * When that time runs out, the quote is cleared the same way as a cancelled one, unless it was
+ * cleared or replaced first or the action has moved to another data context. While a newer
+ * request is waiting, only the quote itself is removed.
  */
 using System;
 using System.Threading;
@@ -43,6 +47,16 @@
         /// deciding whether to return an error.
         /// </summary>
         private bool _silently;
+        /// <summary>
+        /// True while a request is waiting, so that an earlier quote expiring meanwhile leaves the
+        /// status and sent flag of that request alone.
+        /// </summary>
+        private bool _isRequestRunning;
+        /// <summary>
+        /// Cancels the countdown of the accepted quote. Null when no accepted quote is being
+        /// watched.
+        /// </summary>
+        private CancellationTokenSource _expiryWatch;
 
         public RunQuoteDataContextResultAction(IStreamingClient streamingClient, IQuoteLsTableSubscriptionDataFactory quoteSubscriptionFactory,
             IUserRepository userRepository, ILocalizationProvider localizationProvider)
@@ -72,6 +86,8 @@
                 if (dto.QuoteId == quote.QuoteId && (QuoteStatus)dto.StatusId is QuoteStatus.Accepted or QuoteStatus.Cancelled)
                     answer.TrySetResult(dto);
             }));
+            // An earlier accepted quote stays under its expiry watch while this request waits.
+            _isRequestRunning = true;
             DataContext.IsQuotingInProgress = true;
             try
             {
@@ -92,10 +108,14 @@
                 // Expiry is approval time plus breath seconds. For example, 12:00:00 UTC plus 15
                 // gives 12:00:15 UTC, shown in local long-time format.
                 DataContext.QuoteExpirationTime = dto.ApprovalDateTimeUTC.AddSeconds(dto.BreathTimeSecs).ToLocalTime().ToString("T");
+                // The countdown takes the full breath time from now instead of comparing clocks, so
+                // a device clock that runs ahead cannot withdraw a fresh quote.
+                StartExpiryWatch(DataContext, TimeSpan.FromSeconds(dto.BreathTimeSecs));
                 return null;
             }
             finally
             {
+                _isRequestRunning = false;
                 DataContext.IsQuotingInProgress = false;
                 _streamingClient.RemoveSubscription(subscription);
             }
@@ -116,7 +136,9 @@
 
         private void ClearQuote()
         {
-            // Does nothing until a data context has been attached.
+            // The quote is going away, so its countdown must not touch whatever comes next.
+            StopExpiryWatch();
+            // There is nothing to clear until a data context has been attached.
             if (DataContext == null)
                 return;
 
@@ -124,5 +146,60 @@
             DataContext.QuoteCurrentStatus = QuoteStatus.Cancelled;
             DataContext.IsRequestSent = false;
         }
+
+        private void StartExpiryWatch(IQuoteProperties context, TimeSpan breathTime)
+        {
+            // Any earlier quote has just been replaced, so its countdown ends here.
+            StopExpiryWatch();
+            // Without a positive breath time there is nothing to count down, and the quote stays
+            // until it is cancelled or replaced.
+            if (breathTime <= TimeSpan.Zero)
+                return;
+
+            var watch = _expiryWatch = new CancellationTokenSource();
+            // Not awaited, because Execute must return while the countdown runs.
+            _ = WithdrawWhenExpired(context, breathTime, watch);
+        }
+
+        private async Task WithdrawWhenExpired(IQuoteProperties context, TimeSpan breathTime, CancellationTokenSource watch)
+        {
+            try
+            {
+                await Task.Delay(breathTime, watch.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The quote may have been cleared or replaced after the delay finished but before this
+            // code resumed.
+            if (!ReferenceEquals(_expiryWatch, watch))
+                return;
+
+            StopExpiryWatch();
+            // A ticket attached since then has nothing to do with the expired quote.
+            if (!ReferenceEquals(DataContext, context))
+                return;
+
+            // The status and sent flag belong to the newer request while it is waiting.
+            if (_isRequestRunning)
+                context.Quote = null;
+            else
+                ClearQuote();
+        }
+
+        private void StopExpiryWatch()
+        {
+            var watch = _expiryWatch;
+            if (watch == null)
+                return;
+
+            // Forgotten before it is cancelled, so a countdown that has already finished can tell
+            // that it is outdated.
+            _expiryWatch = null;
+            watch.Cancel();
+            watch.Dispose();
+        }
     }
 }
